Converting a test case between the DTO and the core model is all or nothing. A caller who only needs the identities, description and last-modified data for an overview still pays for converting the initialization data, every script step and every activity configuration. Let callers choose, in both directions, which of those three parts take part. The remaining members are always converted. A part left out when reading from the core model must be null on the DTO, so nobody mistakes it for an empty one. A part left out when writing stays as a new core object has it. Existing calls must behave as they do today.

ConvertToCoreModel and ConvertFromCoreModel each have one fixed scope. The first takes no argument, and the second takes only the core object. In both, the only thing that decides whether InitializationData, ScriptSteps or ActivityConfigurations is converted is a null check on that member. A caller has no way to say that it does not need one of them.

These three members differ from the rest of the class. ScriptSteps and ActivityConfigurations are collections, and the comment on ActivityConfigurations says it lists all activity instances encountered during execution, so its size follows the process being tested. InitializationData is defined per process task variable, so it probably grows in the same way. The identities, the description and the last-modified data have a fixed, small shape. An overview of test cases needs only that small shape, but today it gets everything.

The cost multiplies when many test cases are converted. TestCaseCollection derives from BaseCollection with this DTO and its core counterpart as type arguments, so whole lists of test cases are a normal use of the class. Each element probably goes through the same one-argument conversion.

A caller could work around this by converting everything and then setting the unwanted members to null. That makes the payload smaller, but the conversion work has already been done. Clearing members on the core object beforehand is worse, because it changes an object that other code may still be using. The choice has to be made inside the conversion, before the nested objects are created.

I want to express the choice as a flags enum, TestCaseParts, with InitializationData as 1, ScriptSteps as 2 and ActivityConfigurations as 4, plus None and All. Three boolean parameters would be hard to read at the call site and easy to swap. A single "summary only" boolean would be simpler, but it could not serve an editor that wants the script steps without the activity configurations. The enum is an argument of the conversion and not a data member, so the data contract keeps its members, names and order.

The existing signatures must remain, since the class implements ICoreModelConvertible and the collection type depends on that. I therefore keep ConvertToCoreModel() and ConvertFromCoreModel(coreModelObject) and let them call new overloads with TestCaseParts.All. The existing method bodies become the bodies of the overloads, so there is still only one conversion routine per direction.

In the reading direction, the main question is what a left-out part should look like afterwards. Leaving the member alone is tempting, because a null core member already keeps the current value. For a code-built instance, however, ScriptSteps would then be the empty collection from the constructor, and a receiver could not tell "this test case has no steps" from "the steps were not requested". On a reused instance it would be worse, because the steps of the previous test case would remain next to the new identity.

So a left-out part is set to null. ActivityConfigurations already starts as null after construction, so null is not a new state for a part of this class. The consequence is that a caller who leaves out ScriptSteps cannot use that collection without assigning one first. This affects only callers who ask for a partial conversion, and the property comments should say it. When the part is included, the present rule holds: a core member that is present is rebuilt, and a null core member keeps the current value.

In the writing direction, a left-out part is simply not converted. The method creates a new core object, and a null DTO member already leaves the corresponding core member as the core constructor set it. A left-out part takes the same route, so its outcome is the same as for a null member. The DTO itself is not changed, and its ScriptSteps are still there after the call.

As an example, take a core test case with the description "Smoke", initialization data, three script steps and two activity configurations. Today ConvertFromCoreModel creates a new TestInitData, a new ScriptStepCollection and a new TestActivityConfigurationCollection, and fills all of them. With TestCaseParts.None, Description is still "Smoke", but InitializationData, ScriptSteps and ActivityConfigurations are all null and none of the three nested conversions runs. The one-argument call passes All, which is 7, and gives the same result as today.

For a mixed selection, take TestCaseParts.ScriptSteps, which is 2. The check for ScriptSteps computes 2 & 2, which equals 2, so the steps are converted. The check for InitializationData computes 2 & 1, which is 0 and not 1, so that member becomes null. The check for ActivityConfigurations computes 2 & 4, which is also 0, with the same result. I put this comparison in one small private helper, because six conditions need it. I write it with the bit operators instead of Enum.HasFlag, so it does not depend on the framework version. Bits outside the three parts have no effect.

There is one risk that the design cannot remove. If a caller reads a test case without its script steps, converts it back and stores the result as a complete test case, the stored steps could be lost, depending on how the storing code treats an empty collection. That behaviour still has to be checked where such saving happens. Throwing an exception for null parts is not an option, because they are accepted today. I therefore state in the enum's comment that a partial test case is not a replacement for the complete one.

Argument validation needs little attention. ConvertFromCoreModel begins with ArgumentValidator.ValidateForNotNull and the name "coreModelObject". That call stays at the start of the overload, whose parameter has the same name. The one-argument method reaches it before anything is assigned, so a null core object is rejected in the same way through either method, and the DTO is not changed.

Tests should first pin the existing methods: for a fully populated test case, they must give the same result as the overloads with All. Each single flag then needs a case in both directions, checking that only the named part is converted. One test should reuse a DTO that already holds steps, read another core test case with None, and expect ScriptSteps to be null. Another should include ScriptSteps while the core member is null, and expect the current collection to survive. For writing, a test with None should compare the three parts with those of a newly created core object.

@@ -6,6 +6,10 @@
  * object's existing ActivityConfigurations and ScriptSteps collections in place.
  * ConvertFromCoreModel validates its argument, then builds a fresh DTO for each nested member the
  * core object provides and copies the description and modification date.
+ * Both conversions also accept a TestCaseParts value that selects which of the initialization
+ * data, script steps and activity configurations take part. The identities, the description, the
+ * last-modified user and the last-modified date are always converted. Without a TestCaseParts
+ * value all parts are converted.
  */
 namespace Agility.Sdk.Model.Processes.Test
 {
@@ -21,6 +25,43 @@
 	using DalsaTix.Core.Model.Enumerations;
 
 	/// <summary>
+	/// Selects the parts of a test case that take part in a conversion to or from the core model.
+	/// The identities, the description and the last-modified data are always converted.
+	/// </summary>
+	/// <remarks>
+	/// A test case that was converted without some of its parts is meant for overviews and similar
+	/// uses. It does not replace the complete test case, because the parts left out are missing.
+	/// </remarks>
+	[Flags]
+	public enum TestCaseParts
+	{
+		/// <summary>
+		/// None of the optional parts, only the members that are always converted
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The test initialization data
+		/// </summary>
+		InitializationData = 1,
+
+		/// <summary>
+		/// The script steps
+		/// </summary>
+		ScriptSteps = 2,
+
+		/// <summary>
+		/// The configurations of the activity instances
+		/// </summary>
+		ActivityConfigurations = 4,
+
+		/// <summary>
+		/// The complete test case
+		/// </summary>
+		All = InitializationData | ScriptSteps | ActivityConfigurations
+	}
+
+	/// <summary>
 	/// Test Case
 	/// </summary>
 	[DataContract(Name = "TestCase", Namespace = "http://www.galtarix.com/agility/services/sdk")]
@@ -62,7 +103,8 @@
 		public ProcessIdentity CaseProcessIdentity { get; set; }
 
 		/// <summary>
-		/// Test initialization data (defined on a process task variable basis)
+		/// Test initialization data (defined on a process task variable basis).
+		/// Null when the test case was read from the core model without this part.
 		/// </summary>
 		[DataMember(Name = "InitializationData", Order = 3, IsRequired = false)]
 		public TestInitData InitializationData { get; set; }
@@ -74,7 +116,8 @@
 		public string Description { get; set; }
 
 		/// <summary>
-		/// Script Steps
+		/// Script Steps.
+		/// Null, not empty, when the test case was read from the core model without this part.
 		/// </summary>
 		[DataMember(IsRequired = false, Name = "ScriptSteps", Order = 5)]
 		public ScriptStepCollection ScriptSteps { get; set; }
@@ -92,7 +135,8 @@
 		public System.DateTime LastModifiedOn { get; set; }
 
 		/// <summary>
-		/// List of all activity instances that will be encountered during this Test Case's excecution
+		/// List of all activity instances that will be encountered during this Test Case's excecution.
+		/// Null, not empty, when the test case was read from the core model without this part.
 		/// </summary>
 		[DataMember(Name = "ActivityConfigurations", Order = 8, IsRequired = false)]
 		public TestActivityConfigurationCollection ActivityConfigurations { get; set; }
@@ -111,6 +155,19 @@
 		/// <returns>Newly created core model object populated with DTO data.</returns>
 		public DalsaTix.Core.Model.Processes.Test.TestCase ConvertToCoreModel()
 		{
+			return ConvertToCoreModel(TestCaseParts.All);
+		}
+
+		/// <summary>
+		/// Converts a TestCase DTO to a Core Model object, limited to the given parts
+		/// </summary>
+		/// <param name="parts">
+		/// The optional parts to convert. A part left out is treated like a null member: the core
+		/// object keeps what its own constructor set. This instance is not changed.
+		/// </param>
+		/// <returns>Newly created core model object populated with the selected DTO data.</returns>
+		public DalsaTix.Core.Model.Processes.Test.TestCase ConvertToCoreModel(TestCaseParts parts)
+		{
 			DalsaTix.Core.Model.Processes.Test.TestCase coreModelTestCase = new DalsaTix.Core.Model.Processes.Test.TestCase();
 			if (this.TestCaseIdentity != null)
 			{
@@ -127,7 +184,7 @@
 				coreModelTestCase.CaseProcessIdentity = CaseProcessIdentity.ConvertToCoreModel();
 			}
 
-			if (InitializationData != null)
+			if (Includes(parts, TestCaseParts.InitializationData) && InitializationData != null)
 			{
 				coreModelTestCase.InitializationData = InitializationData.ConvertToCoreModel();
 			}
@@ -138,13 +195,13 @@
 				coreModelTestCase.LastModifiedUser = LastModifiedUser.ConvertToCoreModel();
 			}
 			// Activity configurations and script steps are added into the collections the new core
-			// object already holds rather than assigned as new collections; a null DTO collection
-			// leaves them untouched.
-			if (ActivityConfigurations != null)
+			// object already holds rather than assigned as new collections; a null DTO collection,
+			// or one that the caller left out, leaves them untouched.
+			if (Includes(parts, TestCaseParts.ActivityConfigurations) && ActivityConfigurations != null)
 			{
 				ActivityConfigurations.ConvertCollectionToCoreModel(coreModelTestCase.ActivityConfigurations);
 			}
-			if (ScriptSteps != null)
+			if (Includes(parts, TestCaseParts.ScriptSteps) && ScriptSteps != null)
 			{
 				ScriptSteps.ConvertCollectionToCoreModel(coreModelTestCase.ScriptSteps);
 			}
@@ -163,6 +220,21 @@
 		/// </summary>
 		public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.Test.TestCase coreModelObject)
 		{
+			ConvertFromCoreModel(coreModelObject, TestCaseParts.All);
+		}
+
+		/// <summary>
+		/// Populates this instance from a Core Model object, limited to the given parts. A selected
+		/// part is rebuilt as a fresh DTO when the core object provides it and keeps its current
+		/// value when the core member is null.
+		/// </summary>
+		/// <param name="coreModelObject">The core model object to read from.</param>
+		/// <param name="parts">
+		/// The optional parts to convert. A part left out is set to null on this instance, so that
+		/// it differs from an empty part and no value of an earlier conversion remains.
+		/// </param>
+		public void ConvertFromCoreModel(DalsaTix.Core.Model.Processes.Test.TestCase coreModelObject, TestCaseParts parts)
+		{
 			ArgumentValidator.ValidateForNotNull("coreModelObject", coreModelObject);
 
 			if (coreModelObject.TestCaseIdentity != null)
@@ -183,7 +255,13 @@
 				CaseProcessIdentity.ConvertFromCoreModel(coreModelObject.CaseProcessIdentity);
 			}
 
-			if (coreModelObject.InitializationData != null)
+			// A part that the caller left out becomes null instead of keeping its current value.
+			// Otherwise the constructor default would look like a test case without that data.
+			if (!Includes(parts, TestCaseParts.InitializationData))
+			{
+				InitializationData = null;
+			}
+			else if (coreModelObject.InitializationData != null)
 			{
 				InitializationData = new TestInitData();
 				InitializationData.ConvertFromCoreModel(coreModelObject.InitializationData);
@@ -191,13 +269,21 @@
 
 			// ScriptSteps and ActivityConfigurations are replaced with new collections before
 			// filling, so items from an earlier conversion are not kept alongside the new ones.
-			if (coreModelObject.ScriptSteps != null)
+			if (!Includes(parts, TestCaseParts.ScriptSteps))
+			{
+				ScriptSteps = null;
+			}
+			else if (coreModelObject.ScriptSteps != null)
 			{
 				ScriptSteps = new ScriptStepCollection();
 				ScriptSteps.ConvertFromCoreModel(coreModelObject.ScriptSteps);
 			}
 
-			if (coreModelObject.ActivityConfigurations != null)
+			if (!Includes(parts, TestCaseParts.ActivityConfigurations))
+			{
+				ActivityConfigurations = null;
+			}
+			else if (coreModelObject.ActivityConfigurations != null)
 			{
 				ActivityConfigurations = new TestActivityConfigurationCollection();
 				ActivityConfigurations.ConvertFromCoreModel(coreModelObject.ActivityConfigurations);
@@ -210,6 +296,17 @@
 			// kind or time zone.
 			LastModifiedOn = coreModelObject.LastModifiedOn; 
 		}
+
+		/// <summary>
+		/// Tells whether the selected parts contain the given part
+		/// </summary>
+		/// <param name="parts">The parts selected by the caller.</param>
+		/// <param name="part">The single part to look for.</param>
+		/// <returns>True if the part takes part in the conversion.</returns>
+		private static bool Includes(TestCaseParts parts, TestCaseParts part)
+		{
+			return (parts & part) == part;
+		}
 		#endregion ICoreModelConvertor
 	}
 }
